The toast helper can only announce a switch to battery power. Whatever launches it on power changes has no way to tell the user that the machine is back on the AC adapter and that the CPU and graphics limits no longer apply. Any first argument other than "Power" just exits without a toast. We want a second one-shot mode, selected by the first argument "AC", that shows its own title and body for the return to AC power. "Power" and every other argument must keep behaving exactly as they do now.

Application_Startup subscribes to ToastNotificationManagerCompat.OnActivated and then looks at e.Args[0]. Only the exact string "Power" leads to a call, ShowToast(Toast_Power_Content). After the try/catch, Application.Current.Shutdown runs in every case. ShowToast takes only the body text. It builds the toast with AddText(Toast_Title) followed by AddText(content), so every toast this class can show has the fixed title "バッテリー駆動に切り替わりました". That title only makes sense for the battery case. The reason AC power can't be announced is therefore not just the missing branch in the argument check. The title is also baked into ShowToast.

I want the title to be a parameter of ShowToast, next to the body. Then each mode passes its own pair of constants. The battery mode passes Toast_Title and Toast_Power_Content, which are the same two strings it uses today, so that toast looks the same. The new mode passes a new AC title and AC body, declared as private readonly strings next to the existing ones and in the same style. The body says the CPU and graphics performance limits have been lifted, which mirrors what the battery body says is being limited.

The code suggests one other approach: keep ShowToast(string content) and keep choosing the title inside it. For example, it could compare content against Toast_Power_Content, or read a field set before the call. That would tie the toast's title to string equality or hidden state, and it would get worse with each further mode. A two-argument ShowToast keeps the decision about what to show in the one place that reads the command line. ShowToast and the constants are private, so no other code depends on the old signature.

The empty-text guard in ShowToast currently checks only content. Once title is an argument, it is just as possible for a caller to pass it empty, and a toast with a blank heading is no better than one with a blank body. So the guard should skip the toast when either string is null or whitespace, and the comment above it should say so. Both callers pass non-empty constants, so this changes nothing observable today. It only keeps the guard honest for the new parameter.

The argument check stays an exact, case-sensitive comparison on e.Args[0], matching how "Power" is handled. "AC" becomes an else-if branch beside it. Nothing else about argument handling changes. Arguments after the first are still ignored. An empty argument list still skips both branches, and so does an unknown value such as "ac" or "Battery". In every one of those cases control still falls through to the Shutdown call after the try/catch. Any exception raised inside the new branch is caught by the same catch and logged with the same "Exception in ShowToast()" text. The comment above the check lists which values do something, so it has to mention "AC". The block comment at the top of the file also says the toast is shown only for "Power", and it has to describe both modes.

The activation handler needs nothing new. It parses e.Argument into ToastArguments and calls Shutdown on the dispatcher for each parsed entry. Neither toast adds arguments through the builder, so a click on either one behaves the same way.

Here is what the examples give. With args ["Power"], the current code shows the toast titled "バッテリー駆動に切り替わりました" with the battery body and then shuts down. The new code shows the same title and body and shuts down. With args ["AC"], the current code matches nothing, shows no toast and shuts down. The new code shows a toast titled "ACアダプター駆動に切り替わりました" whose body says the performance limits were lifted, then shuts down. With no arguments, both versions show nothing and shut down.

A test should cover four cases. "Power" must still produce the unchanged title and body. "AC" must produce the new pair. An unrecognised first argument and an empty argument list must produce no toast. Shutdown must be reached in all four cases. A separate check on ShowToast should confirm that a whitespace title suppresses the toast, just as a whitespace body already does.

@@ -1,7 +1,8 @@
 /*
- * Shows one Windows toast notification announcing a switch to battery power and then exits, so
- * each run acts as a one-shot helper. At startup it hooks the toast activation event, checks the
- * first command-line argument, and shows the toast only when that argument is "Power".
+ * Shows one Windows toast notification announcing a switch to battery power or back to AC power
+ * and then exits, so each run acts as a one-shot helper. At startup it hooks the toast activation
+ * event, checks the first command-line argument, and shows the battery toast when that argument is
+ * "Power" and the AC toast when it is "AC".
  * Application.Current.Shutdown is then called whatever happened, and any exception on the way is
  * logged rather than shown. A click on a toast parses its arguments and calls Shutdown on the UI
  * dispatcher.
@@ -26,6 +27,13 @@
         private readonly string Toast_Title = "バッテリー駆動に切り替わりました";
 
         /// <summary>
+        /// Body text of the AC toast: the performance limits on CPU and graphics that applied on
+        /// battery have been lifted.
+        /// </summary>
+        private readonly string Toast_AC_Content = "CPU・グラフィックスのパフォーマンスの制限が解除されました。";
+        private readonly string Toast_AC_Title = "ACアダプター駆動に切り替わりました";
+
+        /// <summary>
         /// Called when application is initialized.
         /// </summary>
         /// <param name="sender"></param>
@@ -39,13 +47,18 @@
                 // Subscribed before any toast is shown, so activations from it reach the handler.
                 ToastNotificationManagerCompat.OnActivated += ToastNotificationManagerCompat_OnActivated;
 
-                // Only the first argument is compared; no argument or any other value shows
-                // nothing and falls through to Shutdown.
+                // Only the first argument is compared; "Power" shows the battery toast, "AC" shows
+                // the AC adapter toast, and no argument or any other value shows nothing and falls
+                // through to Shutdown.
                 if (e.Args.Length >= 1)
                 {
                     if (e.Args[0] == "Power")
                     {
-                        ShowToast(Toast_Power_Content);
+                        ShowToast(Toast_Title, Toast_Power_Content);
+                    }
+                    else if (e.Args[0] == "AC")
+                    {
+                        ShowToast(Toast_AC_Title, Toast_AC_Content);
                     }
                 }
             }
@@ -59,10 +72,15 @@
             Application.Current.Shutdown();
         }
 
-        private void ShowToast(string content)
+        /// <summary>
+        /// Shows a toast with the given title and body text.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        private void ShowToast(string title, string content)
         {
-            // Empty or whitespace content is skipped without showing or logging anything.
-            if(string.IsNullOrWhiteSpace(content))
+            // Empty or whitespace title or content is skipped without showing or logging anything.
+            if(string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(content))
             {
                 return;
             }
@@ -70,7 +88,7 @@
             try
             {
                 new ToastContentBuilder()
-                .AddText(Toast_Title)
+                .AddText(title)
                 .AddText(content)
                 .Show();
             }
